Breaking cell shards all drop straight down, so a burst of shards reads as a single vertical smear rather than pieces flying apart. Designers want a per-effect setting that gives each shard a random sideways push as it falls. They want it in the inspector like the other ranges. Effects that leave it unset must keep falling exactly as they do today.

Once a shard is detached to the FX root in show, its motion comes entirely from animUpdate. Every tween callback fades the alpha, stretches the parent's y scale to 1 + t, and calls transform.parent.Translate(0, -t * falldownRatio, 0). The only horizontal variation is the one-off random offset within startOffsetRadius applied at the start. After that every shard travels the same vertical path at the same rate. Rotation, scale and colour already vary per shard, but direction of travel does not, which is why a burst looks like a curtain rather than debris.

The file already has a pattern for per-shard variation. A public Vector2 range is exposed to the inspector, and show picks a value from it into a private field, as startAlpha is picked from startAlphaRange. I follow that pattern. A public driftRange picks a private drift in show, and animUpdate adds drift * (1 - t) to the x component of the same Translate call. I considered making drift grow with t like the fall term. That would put the ratio of sideways to downward motion at drift / falldownRatio on every call, so each shard would just move along a tilted straight line. Letting drift fade with 1 - t while the fall grows with t gives an arc: shards kick outward early and then drop. That reads as breaking. The Translate is in the parent's local space, and show sets the parent's rotation to identity, so x is horizontal as long as the FX root is probably unrotated.

Compatibility matters because many cells carry these components and a subclass overrides show. The default driftRange is Vector2.zero. When the two ends of the range are equal, I take the value directly instead of calling Random.Range. A shard with no drift then draws no extra random number, and the random sequence for scale, colour and offset stays the same. The subclass's own show probably never sets drift, so it stays 0 and nothing changes there. No undo is needed in hide, because it already restores transform.parent.localPosition to offset, which discards any sideways travel.

Take an example with falldownRatio 1 and driftRange (-0.05, 0.05), where a shard picks drift 0.04. At t = 0.25 the current code moves the parent by (0, -0.25). The new code moves it by (0.03, -0.25). At t = 0.75 the current move is (0, -0.75) and the new one is (0.01, -0.75), so the sideways push has mostly died out by the time the fall is fast. With the default range, drift is 0 and each call moves by (0, -t), identical to today.

A test should pin down three things. With driftRange left at zero, the parent's x position after the tween matches the start x. With a fixed range such as (0.04, 0.04), the x position only ever increases and the per-call step shrinks as t rises. After hide, localPosition equals offset again whatever drift was used. The comment above the Translate call in animUpdate also needs rewording so it explains both terms.

@@ -19,8 +19,13 @@
 	public float enableRatio = 1;
 	public float startOffsetRadius = 0.2f;
 	public float falldownRatio = 1;
+	// Sideways push per tween update, picked per shard from this range, e.g. (-0.05, 0.05) scatters
+	// shards to both sides. It fades out as t grows, so shards arc outward and then drop.
+	// The default (0, 0) keeps the straight fall.
+	public Vector2 driftRange = Vector2.zero;
 
 	float startAlpha;
+	float drift;
 	public Color[] startColors;
 
 	protected Cell originCell;
@@ -68,6 +73,11 @@
 		sprite.color = color;
 		transform.parent.Translate(Random.Range(-startOffsetRadius, startOffsetRadius), Random.Range(-startOffsetRadius, startOffsetRadius), 0);
 		startAlpha = Random.Range(startAlphaRange.x, startAlphaRange.y);
+		// An empty range is taken as is, so shards without drift draw no extra random number.
+		if (driftRange.x == driftRange.y)
+			drift = driftRange.x;
+		else
+			drift = Random.Range(driftRange.x, driftRange.y);
 
 		StartCoroutine(laterHide());
 	}
@@ -80,8 +90,9 @@
 		Vector3 scale = transform.parent.localScale;
 		scale.y = 1 + t;
 		transform.parent.localScale = scale;
-		// The offset grows with t on every call, so the fall speeds up over the tween.
-		transform.parent.Translate(0, -t * falldownRatio, 0);
+		// The fall offset grows with t on every call, so the fall speeds up over the tween, while
+		// the sideways drift shrinks with 1 - t, so shards move out early and then drop.
+		transform.parent.Translate(drift * (1 - t), -t * falldownRatio, 0);
 	}
 
 	IEnumerator laterHide()
